A grant can only be tested for equality today, yet the grants themselves describe wider relations: full access stands above the rest, hot editing is part of modifying positions, and the old program modification grant was renamed to the load program grant. Code that checks a user's grants has to know all this itself. Let callers ask whether one grant covers another, and whether any grant in an array they hold covers a required one. Grants whose values differ must not cover each other, a null array should be rejected, and equality must stay as it is.

The only question a Grant answers about another Grant here is whether they are equal, and `Equals(Grant g)` answers it literally: `_name == g._name && _value == g._value`. That is right for identity, but it is not what a permission check needs. A caller that wants to know whether a user may do something needs to know whether what the user holds is enough, and that can be true when the names differ.

The relations are already written next to the fields, only not in a form that code can use. `FullAccess` is documented as granting full access. `HotEditRapid` carries an obsolete message saying it is included in the ModifyRapidPosition grant. `ModifyRapidProgram` carries one saying it is renamed to LoadRapidProgram. Each of these is a statement about coverage, and each is lost as soon as somebody compares with `==` or `Equals`.

This matters because grants reach callers as plain names. The program builds its arrays of current grants with `new Grant(g[0])` and similar, from the strings in the current user's data. Such a string can be any name, including a superseded one, since the obsolete markers only stop people from using the fields at compile time. An older controller probably still reports the old names, though I would have to check that against a real one.

Take a user who holds `UAS_FULL_ACCESS` when the required grant is `UAS_IO_WRITE`. At present the comparison of names is false, so `Equals` gives false, and a caller searching the array for the required grant concludes that access is missing. With the new query, the two values are compared first. Both grants are made from a name alone, so the values are probably the same, the names differ, the held name is the full access one, and the answer is true.

Take a second user who holds only `UAS_RAPID_MODIFYPROGRAM` when `UAS_RAPID_LOADPROGRAM` is required. Equality again gives false, although the obsolete message says the two are one grant under two names. Under the new lines both names go through `GetCurrentName`, which turns the old one into `UAS_RAPID_LOADPROGRAM` and leaves the other alone. The names then match and `Includes` returns true. Because both sides are translated, the reverse question gives true as well.

The hot edit relation is different and must not be treated like a rename. Included means one direction only: modifying positions covers hot editing, while hot editing does not cover modifying positions. So `UAS_RAPID_HOTEDIT` stays out of the name translation and appears only in the branch for the position grant. Asking whether hot editing includes position modification falls to the default branch and gives false, which is the careful reading of the message.

The obvious alternative is to teach `Equals` about these relations. I reject it. Coverage is not symmetric, so it cannot be equality, and anything that stores grants in a set or compares them with `==` would change its behaviour. Even the rename alone would alter results for existing callers and would force the hash code to follow. A separate question with its own name leaves equality meaning exactly what it means now.

I also have to decide what the comparison is made against. Using the public fields inside `Includes` looks natural, but they are static and not readonly, so any code can assign a different Grant to `FullAccess` and silently change the rules. The two obsolete fields are worse, because their attribute passes `true`, which makes a reference to them a compile error. Private name constants avoid both problems, and they can serve as labels in a switch.

Having the constants, I want the five affected fields to use them too. Otherwise each name would be spelled twice in the same struct, and a correction to one spelling could miss the other. The strings themselves stay character for character the same, so each field still holds the name it holds now. Constants are fixed at compile time, so the order of static initialisation does not come into it either.

Values need a rule. Equality treats a differing value as a different grant, and nothing around these fields tells me how one value would rank against another. I therefore do not interpret them: if the values differ, `Includes` returns false before any name is looked at, even for full access. That may be stricter than some caller would like, but it never claims access on a guess. The documentation on the method and on `FullAccess` says so, so that nobody reads "every other grant" too broadly.

A one to one question is still not quite what callers hold, because the program hands out grants as arrays. Without help, each caller would write its own loop, and it is easy to turn the question around by accident and ask whether the required grant includes the held one. `IsIncludedIn` is asked on the required grant, takes the held ones, and does the loop in the right direction. As a `params` method it accepts a ready array as well as grants listed in the call.

An empty array gives false, since nobody who holds nothing covers anything, and that fits a caller that gets an array of length zero. A null array is a programming mistake rather than a user without rights, so it raises `ArgumentNullException` with the parameter name instead of a quiet false. For a grant with a null name, the comparisons and the switch all tolerate null, so asking about a default Grant does not throw.

I keep the table of relations to what the comments and messages at these fields state. Other grants may well overlap in practice, such as editing and loading programs, but guessing at that would turn a lookup of documented facts into policy. If another relation is confirmed later, it is one more case in the switch or one more name in the translation, and callers need no change.

Tests should pin down the directions above all. Full access includes an arbitrary grant but is not included by it; position modification includes hot editing but not the reverse; the old and new program names include each other. Two unrelated grants, such as `ReadFtp` and `WriteFtp`, include neither way. A pair with differing values gives false even when one side is full access. For the array question, a match in the last position gives true, an empty array gives false and null throws. Finally, `Equals` between the old and new program names must still be false.

@@ -8,6 +8,15 @@
     /// </summary>
     public struct Grant
     {
+        // Names of the grants that are related to other grants. Includes compares against these
+        // constants and not against the public fields, because those fields can be reassigned and
+        // the obsolete ones cannot be referenced from code.
+        private const string FullAccessName = "UAS_FULL_ACCESS";
+        private const string HotEditRapidName = "UAS_RAPID_HOTEDIT";
+        private const string ModifyRapidPositionName = "UAS_RAPID_MODPOS";
+        private const string ModifyRapidProgramName = "UAS_RAPID_MODIFYPROGRAM";
+        private const string LoadRapidProgramName = "UAS_RAPID_LOADPROGRAM";
+
         /// <summary>
         ///> UAS_SYSTEM_ADMINISTRATION - Grants access to modify the numbers of UAS users.
         /// </summary>
@@ -55,19 +64,21 @@
 
         ///<summary>
         /// Grants full access.
-        /// </summary>
-        public static Grant FullAccess = new Grant("UAS_FULL_ACCESS");
+        /// It includes every other grant that has the same value, see <see cref="Includes(Grant)"/>.
+        /// </summary>
+        public static Grant FullAccess = new Grant(FullAccessName);
     
         /// <summary>
         /// Grants access to hot edit RAPID programs.
         /// </summary>
         [Obsolete("This grant is included in the ModifyRapidPosition grant", true)]
-        public static Grant HotEditRapid = new Grant("UAS_RAPID_HOTEDIT");
+        public static Grant HotEditRapid = new Grant(HotEditRapidName);
 
         /// <summary>
         /// Grants access to modify Rapid positions.
-        /// </summary>
-        public static Grant ModifyRapidPosition = new Grant("UAS_RAPID_MODPOS");
+        /// It includes the obsolete grant to hot edit RAPID programs.
+        /// </summary>
+        public static Grant ModifyRapidPosition = new Grant(ModifyRapidPositionName);
 
         /// <summary>
         /// Grants access to change the value of RAPID data.
@@ -78,7 +89,7 @@
         /// Grants access to modify RAPID programs.
         /// </summary>
         [Obsolete("This grant is renamed to LoadRapidProgram", true)]
-        public static Grant ModifyRapidProgram = new Grant("UAS_RAPID_MODIFYPROGRAM");
+        public static Grant ModifyRapidProgram = new Grant(ModifyRapidProgramName);
         
         /// <summary>
         /// Grants access to change I/O signals.
@@ -117,8 +128,9 @@
 
         /// <summary>
         /// Grants access to load RAPID programs.
-        /// </summary>
-        public static Grant LoadRapidProgram = new Grant("UAS_RAPID_LOADPROGRAM");
+        /// It was formerly named UAS_RAPID_MODIFYPROGRAM, and the two names include each other.
+        /// </summary>
+        public static Grant LoadRapidProgram = new Grant(LoadRapidProgramName);
 
 		/// <summary>
         /// Grants write access to safety controller configuration.
@@ -174,6 +186,76 @@
         }
 
         /// <summary>
+        /// Determines whether holding this grant also gives the access of another grant.
+        /// </summary>
+        /// <remarks>
+        /// Equal grants include each other. Full access includes every grant, the grant to modify
+        /// positions includes the obsolete hot edit grant, and a renamed grant is the same as its
+        /// successor. Grants with different values never include each other.
+        /// </remarks>
+        /// <param name="g">The grant that is required</param>
+        /// <returns>True if this grant covers the required grant, otherwise false</returns>
+        public bool Includes(Grant g)
+        {
+            // Values are not interpreted, so a grant with another value is never covered.
+            if (_value != g._value)
+            {
+                return false;
+            }
+
+            string held = GetCurrentName(_name);
+            string required = GetCurrentName(g._name);
+            if (held == required)
+            {
+                return true;
+            }
+
+            switch (held)
+            {
+                case FullAccessName:
+                    return true;
+                case ModifyRapidPositionName:
+                    // One direction only: hot edit does not give access to modify positions.
+                    return required == HotEditRapidName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the held grants includes this grant.
+        /// </summary>
+        /// <param name="grants">The grants that are held, for instance by the current user</param>
+        /// <returns>True if any held grant covers this grant, false if none does or none is held</returns>
+        /// <exception cref="ArgumentNullException">The array of grants is null</exception>
+        public bool IsIncludedIn(params Grant[] grants)
+        {
+            if (grants == null)
+            {
+                throw new ArgumentNullException("grants");
+            }
+
+            foreach (Grant held in grants)
+            {
+                if (held.Includes(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the name of a renamed grant to its present name.
+        /// </summary>
+        /// <param name="name">The name of a grant</param>
+        /// <returns>The present name, or the same name if the grant is not renamed</returns>
+        private static string GetCurrentName(string name)
+        {
+            return name == ModifyRapidProgramName ? LoadRapidProgramName : name;
+        }
+
+        /// <summary>
         /// Compares the grant with an object.
         /// </summary>
         /// <param name="obj">The grant object that is compared with this</param>
